A family instance yields no end connectors unless they sit on its own MEP model. Many real families carry their ducts, pipes or conduits as shared nested components. For such an instance the nested parts' connectors belong to the nested instances, not to the host. So the host reports no open or joined ends, and anything tracing connectivity from it stops there.

Connector collection for a family instance should also include the matching end connectors of its shared nested components, at any depth. An MEP model without a connector manager should no longer end the search.

Right now `GetConnectors` stores the start element and the flag, then dispatches on its kind. For a `FamilyInstance`, `GetFamilyEndConnectors` reads `MEPModel`, returns at once if it is null, and otherwise hands the model's `ConnectorManager` to `GetEndConnectors`. That method keeps End connectors in the cable tray/conduit, HVAC and piping domains whose `IsConnected` equals the flag. Only connectors owned directly by the host's MEP model are ever looked at.

This fails for families built from shared nested components. When a shared nested family is placed, each nested part becomes a family instance of its own in the project. Its connectors hang off its own MEP model, not the host's. If the host belongs to a category without MEP data, its `MEPModel` is null and the current code returns an empty collection, even though the nested fittings may have perfectly good open ends. If the host does have an MEP model, the nested connectors are still left out, so the result is incomplete.

Take a family instance whose `MEPModel` is null and which holds one shared nested duct fitting with two open End HVAC connectors. `GetConnectors(instance, false)` now returns zero connectors. After the change it returns both of the fitting's connectors. Now take an ordinary pipe fitting instance with its own two open ends and no subcomponents. It returns two connectors before and after, because the subcomponent search finds nothing to add.

The fix is to let the family path recurse. `GetFamilyEndConnectors` will take the `FamilyInstance` to inspect as a parameter rather than always reading `m_startElement`. That lets the same method serve the start element and every nested instance. The dispatch in `GetConnectors` then passes the cast element in. After gathering the instance's own connectors, a new helper asks the instance for `GetSubComponentIds()`. It resolves each id through the instance's `Document` and calls `GetFamilyEndConnectors` again on every result that is a `FamilyInstance`. Deeper levels of nesting are reached naturally, because each nested instance runs through the same two methods. Nesting in a family forms a tree, so the recursion ends without needing a visited set.

I considered adding a separate pass that runs only when `MEPModel` is null. That would miss nested connectors on hosts that do have an MEP model, such as equipment families whose inlets are nested fittings. Always searching the subcomponents is simpler and covers both cases.

One behaviour has to change for the recursion to be useful. A null `MEPModel` can no longer mean "return". It must mean "skip this instance's own connectors and still look at the children". I also guard against a null `ConnectorManager` on a non-null model. Without that guard, a host whose MEP model exposes no connector manager would throw inside `GetEndConnectors` before its children are reached. The task explicitly asks that such a host no longer end the search. Instances with a normal manager are unaffected.

`GetEndConnectors` itself does not change in logic. It already only appends to `m_connectors` and relies on the shared flag in `m_connected`, which is exactly what repeated calls per nested instance need. The domain and End-type filter and the comparison with the flag apply to each nested instance just as to the host. I will note in its comment that it may now run once per instance in a nested family. The clear happens once in the private `GetConnectors` before dispatch, so results from several instances accumulate correctly within one call. Each public call still returns a fresh collection.

Non-shared nested families are not placed as separate instances and produce no subcomponent ids. Their connectors, if any, are already part of the host's geometry and MEP model, so nothing changes for them. `Document.GetElement` can hand back something that is not a `FamilyInstance`, or nothing at all. The `as` cast with a null check simply skips those. The `ICollection<ElementId>` returned by `GetSubComponentIds` needs `System.Collections.Generic`, which the file does not import yet, so that import is part of the work. The file header comment also describes the old family behaviour and has to be rewritten to mention the nested search.

The MEP curve branch is untouched, and so are other element kinds, which still yield an empty collection. The node's `ElementConnectors` used elsewhere in the program is an `ElementConnectorCollection` field of `ElementConnector` items, not this class. Order stays as before: host connectors first, then nested ones in subcomponent order.

A test should pin down four things. A host with a null MEP model and a shared nested fitting returns the fitting's matching ends. A host with its own connectors plus a nested fitting returns both sets, with the flag honoured on each. Two-level nesting reaches the innermost connectors. A plain fitting with no subcomponents returns exactly what it returns today.

@@ -1,12 +1,15 @@
 /*
  * Collects the end connectors of an MEP element whose connected state matches a requested flag.
  * GetConnectors stores the element and flag in fields, then dispatches on the element kind. MEP
- * curves read their own connector manager, while family instances go through their MEP model.
- * Other element kinds, and family instances without an MEP model, yield an empty collection.
+ * curves read their own connector manager, while family instances go through their MEP model and
+ * then through their shared nested components, level by level. Other element kinds yield an empty
+ * collection, as does a family instance that has neither an MEP model with connectors nor nested
+ * components carrying them.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Mechanical;
 using Autodesk.Revit.DB.Plumbing;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace RalneFen.Drawing.Parts
@@ -41,7 +44,7 @@
             }
             if (element is FamilyInstance)
             {
-                GetFamilyEndConnectors();
+                GetFamilyEndConnectors((FamilyInstance)element);
                 return;
             }
         }
@@ -52,17 +55,38 @@
             GetEndConnectors(connectorManager);
         }
 
-        private void GetFamilyEndConnectors()
+        private void GetFamilyEndConnectors(FamilyInstance familyInstance)
         {
-            // A family instance without MEP data has a null MEPModel, and the result then stays
-            // empty.
-            MEPModel mepModel = ((FamilyInstance)m_startElement).MEPModel;
-            if (null == mepModel)
+            // A family instance without MEP data has a null MEPModel; its own connectors are then
+            // skipped, but its shared nested components are still searched.
+            MEPModel mepModel = familyInstance.MEPModel;
+            if (null != mepModel)
             {
-                return;
+                ConnectorManager connectorManager = mepModel.ConnectorManager;
+                if (null != connectorManager)
+                {
+                    GetEndConnectors(connectorManager);
+                }
             }
-            ConnectorManager connectorManager = mepModel.ConnectorManager;
-            GetEndConnectors(connectorManager);
+            GetSubComponentEndConnectors(familyInstance);
+        }
+
+        private void GetSubComponentEndConnectors(FamilyInstance familyInstance)
+        {
+            // Shared nested families are placed as instances of their own, and their connectors
+            // belong to them rather than to the host's MEP model. Each nested instance goes
+            // through GetFamilyEndConnectors again, so deeper levels are reached as well.
+            Document document = familyInstance.Document;
+            ICollection<ElementId> subComponentIds = familyInstance.GetSubComponentIds();
+            foreach (ElementId subComponentId in subComponentIds)
+            {
+                FamilyInstance subComponent = document.GetElement(subComponentId) as FamilyInstance;
+                if (null == subComponent)
+                {
+                    continue;
+                }
+                GetFamilyEndConnectors(subComponent);
+            }
         }
 
         private void GetEndConnectors(ConnectorManager connectorManager)
@@ -71,7 +95,8 @@
             {
                 // Only cable tray/conduit, HVAC and piping connectors of type End are kept.
                 // Passing connected as true returns ends that are already joined, and false
-                // returns the open ones.
+                // returns the open ones. This runs once per instance of a nested family, so it
+                // only ever appends to the collection.
                 if (connector.Domain == Domain.DomainCableTrayConduit ||
                     connector.Domain == Domain.DomainHvac ||
                     connector.Domain == Domain.DomainPiping)
